HGNumberfont gives no hint when a label cannot be shown as asked. Loading accepts whatever sprites the font paths return, even none, and SetLabel returns without a word when the container or the glyph sprites are missing. Text with characters the font has no sprite for is accepted just as quietly. Whoever sets up a font is left with a blank or wrong label and nothing in the console. Warn about each of these cases, naming the affected object, the path or the character. Labels that refresh often must not flood the console, and rendering must stay as it is.

LoadFontNumbers stores the result of Resources.LoadAll and ends there. A mistyped path makes LoadAll return an empty array, not an exception, so the mistake passes the one spot where it is easy to name. The outline array has the same problem: nothing compares its length with that of the glyph array, although the two are meant to pair up.

SetLabel then hides the consequence. Both of its guards, one per rendering mode, return when bitmapFontObject is null or the active sprite array is null or empty. A caller that sets text too early gets the same silence as a caller whose font never loaded. These are different mistakes with different fixes, so the warning has to say which one applies. When both hold, I name the missing container, since without it SetLabel returns whatever the sprites are.

The third gap is the text itself. InitLabel and SetLabel store the string and carry on without asking whether the font covers it. That matters because callers do not only pass numbers: the equipment carousel passes boxConfig.name and "x" followed by a count, and the slot machine popup passes a reward text. I want the check at the moment the text is stored, once for each entry point, and not inside the per-character sprite assignment. There it would probably need repeating for both modes, and a failing array access could come before the message.

The check has to agree with how a character becomes a sprite index. A digit uses its own value. Any other character uses its position in specialCharacterString plus NUMBERS_IN_FONT. I take the last position when a character is listed twice, because that is the highest index it can lead to. I compare against the plain range from '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts. A space is skipped, since it is meant to have no glyph.

Take the text "x3" with a specialCharacterString of "/LVx+" and ten digit sprites up front. '3' gives index 3 and 'x' gives 13. With 15 sprites loaded nothing is logged. With 12 sprites, 13 is past the end and the warning names 'x', the configured string and the count of 12. For "1:20" the colon has no position at all, so it is reported whatever the count. Under the present lines both texts are stored unchecked: "1:20" is processed with no message, and "x3" with 12 sprites runs into an out-of-range array access in CheckSpecialChars that does not name the character. For loading, a path that yields 0 sprites passes silently today; with the new check it logs that the path holds 0 sprites while the digits need 10.

Repetition is the main risk. A countdown label probably calls SetLabel again and again, and an unconditional warning would bury everything else. I keep a set of the problems already logged on each component and log only new ones. For that to work the messages must not contain the label text, because "1:20" and "1:19" would otherwise count as two problems. The component is passed as the log context, so clicking the message still leads to the right object. Loading the sprites again empties the set, so someone who corrects a path and reloads gets a fresh verdict.

Nothing about rendering should move. The guards still return under the same conditions, no sprite is substituted, and the signatures stay the same. I use LogWarning and not LogError because the game keeps running with an incomplete label. The summary of SetLabel says it does nothing when the container or sprites are missing, so that sentence needs to mention the warning.

A test should pin down that SetLabel before the container exists logs exactly one warning over two calls and leaves the label field unchanged, and that text made of digits and spaces logs nothing with a complete font. It should also cover an outline path whose sprite count differs from the glyph count, both with useOutline on and with it off, where no outline warning may appear. It still has to be checked whether an editor script calls LoadFontNumbers continuously, since each load starts the reporting over.

@@ -186,6 +186,8 @@
                 fontOutlineSprites = Resources.LoadAll<Sprite>(fontOutlinePath);
             }
         }
+
+        ReportFontProblems();
 	}
 
 	/// <summary>
@@ -309,6 +311,7 @@
 		}
 	
 		label = labelString;
+		ReportMissingGlyphs(labelString);
 		labelWidth = 0.0f;
 		float width = 0.0f;
 		
@@ -474,8 +477,8 @@
 	/// <summary>
 	/// Changes the text on an existing glyph set. It adds glyph objects when the text is longer,
 	/// reassigns sprites and positions for every character, and removes surplus glyphs when the
-	/// text is shorter. It does nothing if the container or the active sprite array is missing, so
-	/// InitLabel or Awake must have created the container first.
+	/// text is shorter. It only logs a warning if the container or the active sprite array is
+	/// missing, so InitLabel or Awake must have created the container first.
 	/// </summary>
 	public void SetLabel(string labelString, bool editor = false)	
 	{
@@ -483,6 +486,7 @@
         {
             if (bitmapFontObject == null || fontSprites == null || fontSprites.Length == 0)
             {
+                ReportIgnoredLabel();
                 return;
             }
         }
@@ -491,11 +495,13 @@
         {
             if (bitmapFontObject == null || fontSpritesNgui == null || fontSpritesNgui.Length == 0)
             {
+                ReportIgnoredLabel();
                 return;
             }
         }
         
 		this.label = labelString;
+		ReportMissingGlyphs(labelString);
 
 		// The private lists may be empty in the editor, so they are refilled from the container's
 		// NumberChar and NumberCharOutline children before they are read by index.
@@ -1097,6 +1103,63 @@
 	{
 		Debug.Log(sv);
 	}
+
+	/// <summary>
+	/// Problems logged since the sprites were last loaded. Messages leave out the label text, so a
+	/// label that changes often does not repeat them.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	private void WarnOnce(string problem)
+	{
+		if(reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("HGNumberfont on " + name + ": " + problem, this);
+		}
+	}
+
+	private void ReportFontProblems()
+	{
+		reportedProblems.Clear();
+		Sprite[] sprites = usesNGUI ? fontSpritesNgui : fontSprites;
+		Sprite[] outlines = usesNGUI ? fontOutlineSpritesNgui : fontOutlineSprites;
+		if(sprites.Length < NUMBERS_IN_FONT)
+		{
+			WarnOnce(fontPath + " holds " + sprites.Length + " sprites, but the digits need " + NUMBERS_IN_FONT);
+		}
+		if(useOutline && outlines.Length != sprites.Length)
+		{
+			WarnOnce(fontOutlinePath + " holds " + outlines.Length + " outlines for " + sprites.Length + " glyphs");
+		}
+	}
+
+	private void ReportIgnoredLabel()
+	{
+		WarnOnce(bitmapFontObject == null
+			? "SetLabel is ignored because the NumberFont container does not exist"
+			: "SetLabel is ignored because no glyph sprites are loaded from " + fontPath);
+	}
+
+	/// <summary>
+	/// Uses the same character-to-index mapping as the layout loops. Spaces never need a glyph.
+	/// </summary>
+	private void ReportMissingGlyphs(string labelString)
+	{
+		Sprite[] sprites = usesNGUI ? fontSpritesNgui : fontSprites;
+		foreach(char character in labelString)
+		{
+			int index = character - '0';
+			if(index < 0 || index >= NUMBERS_IN_FONT)
+			{
+				int position = specialCharacterString.LastIndexOf(character);
+				index = position < 0 ? -1 : position + NUMBERS_IN_FONT;
+			}
+			if(character != ' ' && (index < 0 || index >= sprites.Length))
+			{
+				WarnOnce("no glyph for '" + character + "' (specialCharacterString \"" + specialCharacterString + "\", " + sprites.Length + " sprites)");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Draws a yellow wire box maxWidth wide, scaled by this object's local scale, at
